Assigning a whole inner dictionary through the single-key indexer of MultipleDictionary does nothing today. The assignment compiles, raises no error, and the data is simply lost, which a caller only discovers later when the entries are missing. Such an assignment should make the group under that first key hold exactly the assigned entries, replacing whatever was there. The container must stay independent of the dictionary passed in, and dictionaries already obtained for that key should keep reflecting its contents. Assigning null should fail with ArgumentNullException. Two-key writes and Add must behave as before.

The single-key indexer declares a set accessor whose body is empty. That is worse than having no setter, because `d[5] = something` compiles and runs and then discards its right-hand side. The two writes beside it, the two-key setter and `Add`, both store what they are given, so nothing prepares a caller for this one being different.

A small case shows it. Take an int, int, string container where `Add(5, 2, "a")` has run, then assign a dictionary holding only 3 → "b" to `d[5]`. Under the present lines the group for 5 still holds 2 → "a", and the pair (5, 3) does not exist. Under the new lines the group holds 3 → "b" and nothing else. If the first key is new, say `d[7]` with the same dictionary, today no group for 7 appears at all, while afterwards one is created holding 3 → "b".

Removing the accessor would turn the silent loss into a compile error, which is honest, but it takes away a public member and could break a build somewhere. The presence of the accessor also suggests that assignment was meant to be supported. I prefer to make it work. I know of callers that use `Add`, `Remove`, `TryGetValue`, `ContainsKey` and `Keys`; whether any code already assigns through the single key still has to be checked, since such code would start to have an effect.

The shortest body would be to store the reference, `mainDictionary[key1] = value`. I decide against it because of aliasing. The same dictionary assigned under 5 and 7 would then be one shared group, and a later `Add(5, 9, "c")` would also appear under 7. The caller's own dictionary would change as well whenever the container is written to. Copying the entries keeps each group owned by the container, which is how groups created by the two-key setter and `Add` already work.

Copying leaves a choice between putting a fresh inner dictionary in the outer map and refilling the existing one. The getter returns the stored dictionary itself, so someone may be holding it. Swapping in a fresh object would leave that holder with a detached dictionary that no longer follows the container. Clearing and refilling the dictionary already held for the key keeps such references current, so I go that way. The cost is linear in the assigned entries, plus the clearing of the old ones, which is reasonable for replacing a group.

Refilling in place has one trap: `d[5] = d[5]`. The right-hand side is then the very object about to be cleared, so a naive version would empty a group holding 2 → "a" and copy nothing back. A reference comparison before the clear returns early, and the group stays as it is. That one comparison is sufficient, because any other dictionary, including the one held under another first key, is a separate object and is not touched by the clear.

Null needs a definite answer. Ignoring it would keep part of the silent behaviour, and storing it would put a null group where `Add` and the two-key setter expect a dictionary they can write into. I throw `ArgumentNullException` before anything is looked up or created, so a rejected assignment leaves the container unchanged. Treating null as a request to delete the group would be an invented meaning. A null first key also stops being ignored: the outer lookup throws for it, just as it does for the other two writes.

An empty dictionary is a valid value. It empties the group and leaves an empty inner dictionary under the first key, creating one if the key is new. That matches the state the header comment already describes after the last entry of a group is removed, so it introduces no new kind of state. Groups are always created with the default comparer, so a special comparer on the assigned dictionary is not carried over; its entries are copied, and lookups behave as they do for every other group.

The new setter needs the same find-or-create step that the two-key setter and `Add` each spell out today. A third copy would be one too many, so I put that step in a private helper, `GetOrCreateSubDictionary`, and have all three use it. For the two existing writes the result is identical: a missing group is created, and the value is assigned through the inner indexer, so a duplicate pair still replaces the old value. The header comment and the field summary both say which members write, so they have to be brought in line.

Tests should pin down replacement of an existing group, creation under a new first key, and self-assignment keeping its entries. They should also change the source dictionary after the assignment and confirm the container does not follow, and confirm that a dictionary fetched beforehand shows the new entries. A null assignment should throw and leave the old group intact. One check that `Add` and the two-key setter still overwrite a duplicate pair covers the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Stores values under a pair of keys as a dictionary of dictionaries: the first key selects an
- * inner dictionary, created on first write, and the second key selects the value inside it. Writes
- * go through Add or the two-key indexer setter; both overwrite an existing pair instead of
- * throwing. Remove deletes only the inner entry and leaves an emptied inner dictionary in place,
+ * inner dictionary, created on first write, and the second key selects the value inside it. Single
+ * pairs are written through Add or the two-key indexer setter; both overwrite an existing pair
+ * instead of throwing. The single-key indexer setter replaces all entries under key1 with a copy of
+ * the assigned ones. Remove deletes only the inner entry and leaves an emptied inner dictionary in place,
  * so the single-key ContainsKey checks the inner count, while lookups by key1 still find that
  * empty dictionary. Keys, AllValues and Count walk every inner dictionary on each call.
  */
@@ -21,8 +22,8 @@
 	public class MultipleDictionary<TKey1, TKey2, TValue>
 	{
 		/// <summary>
-		/// Outer map from the first key to its inner dictionary; only the setter and Add insert
-		/// into it, and Clear empties it.
+		/// Outer map from the first key to its inner dictionary; only GetOrCreateSubDictionary
+		/// inserts into it, on behalf of the setters and Add, and Clear empties it.
 		/// </summary>
 		Dictionary<TKey1, Dictionary<TKey2, TValue>>	mainDictionary = new Dictionary<TKey1, Dictionary<TKey2, TValue>>();
 
@@ -45,14 +46,9 @@
 				return dictionary[key2];
 			}
 			set {
-				Dictionary<TKey2, TValue> subDictionary;
 				// The inner dictionary is created lazily, so writing (k1, k2) with a new k1 adds
 				// both levels at once.
-				if (!this.mainDictionary.TryGetValue(key1, out subDictionary)) {
-					subDictionary = new Dictionary<TKey2, TValue>();
-					this.mainDictionary[key1] = subDictionary;
-				}
-				subDictionary[key2] = value;
+				GetOrCreateSubDictionary(key1)[key2] = value;
 			}
 		}
 		
@@ -69,6 +65,24 @@
 				return dictionary;
 			}
 			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+
+				// The getter hands out the live inner dictionary, so it is refilled in place
+				// and references obtained earlier stay current. The entries are copied, so the
+				// assigned dictionary itself is never shared with this container.
+				var subDictionary = GetOrCreateSubDictionary(key1);
+
+				// Assigning a group to itself must not clear the entries it is about to copy.
+				if (ReferenceEquals(subDictionary, value)) {
+					return;
+				}
+
+				subDictionary.Clear();
+				foreach (var entry in value) {
+					subDictionary[entry.Key] = entry.Value;
+				}
 			}
 		}
 
@@ -133,13 +147,21 @@
 		// ***********************************************************************************
 		
 		public void Add(TKey1 key1, TKey2 key2, TValue value) {
+			// Indexer assignment, so a duplicate pair replaces the old value.
+			GetOrCreateSubDictionary(key1)[key2] = value;
+		}
+
+		/// <summary>
+		/// Returns the inner dictionary held under key1, inserting an empty one first when key1
+		/// is new.
+		/// </summary>
+		private Dictionary<TKey2, TValue> GetOrCreateSubDictionary(TKey1 key1) {
 			Dictionary<TKey2, TValue> subDictionary;
 			if (!this.mainDictionary.TryGetValue(key1, out subDictionary)) {
 				subDictionary = new Dictionary<TKey2, TValue>();
 				this.mainDictionary[key1] = subDictionary;
 			}
-			// Indexer assignment, so a duplicate pair replaces the old value.
-			subDictionary[key2] = value;
+			return subDictionary;
 		}
 		
 		public bool Remove(TKey1 key1, TKey2 key2) {
